An ItemConfig that is refilled through setValues still carries leftovers from the item it held before. Its loaded icon sprite stays in place when the icon name changes, so name and picture disagree, and a request mark set for the old item then counts for the new one. After a refill, the sprite should survive only if the icon name is the same, and the request mark only if the item ID is the same. Otherwise the sprite should be empty and the mark off. Refilling the same item, creating items and copying them should give what they give today.

setValues is the one place where an ItemConfig gets its contents, and it is public, so it can be called on an instance that already describes an item. Its own summary says that it overwrites every field except iconSprite, isRequested and the static members. On a new instance that exception is harmless, because both fields still hold their defaults. On an instance already in use it means that two pieces of state outlive the item they were set for.

The sprite is the more visible half. iconSprite is the loaded counterpart of iconSpriteName, and ItemConfigurations fills it by looking up the sprite for that name. Once setValues stores another name, the old sprite no longer matches it, yet nothing signals that. MenuQuestDisplay takes iconSprite directly for its reward icon, so a refilled config would show the previous item's picture beside the new item's data. A wrong picture is worse than an empty one, since a null sprite can at least be recognised as not loaded.

isRequested has the same cause. ItemManager sets it to true on a config and QuestManager sets it back to false on a reward config, so it records something about one particular item. If the instance then receives another itemID while the flag is true, the new item starts out as requested although nobody has requested it. What the readers of the flag do with it still has to be checked, but no reading makes sense in which a mark for one item should apply to another.

Take a config with itemID 4, icon name "cap_red", its sprite loaded and isRequested true, and call setValues on it with itemID 7 and icon name "cap_blue". Today the result has ID 7 and the name "cap_blue", but still the sprite for "cap_red" and isRequested true. With the change it has ID 7, the name "cap_blue", a null iconSprite and isRequested false. Now call setValues on the same starting config with itemID 4, "cap_red" and only a new priceInCents. Today both the sprite and the flag remain, and they remain afterwards too.

That second call is why I don't simply reset both fields every time. Unconditional clearing would be shorter, but it would throw away a perfectly good sprite and a pending request whenever someone refreshes a price or an amount. Each field should go only when the thing it belongs to changes. For the sprite that is the icon name, and for the request it is the item ID. I keep the two conditions separate, because an item may get a new icon and still be the requested one, and two different items may share an icon.

The ID comparison needs care because itemID is typed as object. SlotMachineController unboxes it to int, so the values are probably boxed numbers or enum members. With == two separately boxed 4s would be different references, and every refill would look like a change of item. The static object.Equals compares the values and copes with null on either side. ItemConfigurations also keys its dictionary by itemID, so equality of that value is already what identifies an item in this program, and I see no need to bring the pool into the comparison. A boxed enum member and a boxed int with the same number do count as different, which is the strict answer and the one a dictionary with default comparison would give as well.

Order matters inside setValues. Both checks read the old values from the instance, so they have to run before the first assignment. If they came after it, the ID comparison would see the new ID on both sides and never fire. I put them at the top with a short comment about that, and give each comparison a small private method that explains what counts as another item or another icon.

CopyItem keeps working because it assigns the sprite after setValues has run. Its new instance starts with no icon name, so the check may clear a sprite that is null anyway, and the following line then carries the loaded one across. That order used to be a matter of taste and now becomes a requirement, so the comment there should say so. Similarly, code that assigned iconSprite to an empty instance before its first setValues would now lose it. ItemConfigurations reads iconSpriteName in order to load, so it probably does things in the safe order, but other callers of setValues deserve a quick search.

I don't let setValues load the replacement sprite itself. It receives only a name, and the lookup lives with the sprite collection that ItemConfigurations uses. Whoever refills a config with a new icon therefore still has to load the sprite, as is already the case for a new config, and the summary should state that. I also leave iconSprite and isRequested as plain public fields, because other classes assign them directly. The comments claiming that setValues never touches these fields have to be corrected along with the behaviour.

A test should pin down four refills of a config that has a sprite and a set flag: same ID and icon, another icon only, another ID only, and both different. The same-ID case should box the number a second time, so that a reference comparison would fail it. One more check should confirm that CopyItem still returns the source's sprite.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one item: an identifier, a name macro, a price in cents, an icon, a pool, a
  * trophy type and its unlock rules. The static factory and CopyItem both fill a new instance
- * through setValues, so every creation path assigns the same set of fields. setValues never
- * touches iconSprite. Only CopyItem carries the loaded sprite across, by setting it after
- * setValues.
+ * through setValues, so every creation path assigns the same set of fields. setValues never loads
+ * a sprite. It clears iconSprite when the icon name changes and isRequested when the item ID
+ * changes, so a refilled instance keeps nothing of the item it held before. Only CopyItem carries
+ * the loaded sprite across, by setting it after setValues.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public string 						itemNameMacro;
 	public int	  						priceInCents;
 	public string 						iconSpriteName;	//Save this only! 
+	/// <summary>
+	/// The loaded sprite for iconSpriteName. It is null until someone loads it, and becomes null
+	/// again when setValues stores a different icon name.
+	/// </summary>
 	public Sprite 						iconSprite;
 	
 	public bool 						unique;
@@ -63,19 +68,32 @@
 	{
 		ItemConfig newConfig = new ItemConfig();
 		newConfig.setValues(itemID, itemNameMacro, priceInCents, amount, iconSpriteName, unique, unlockedByDefault, pool, specificObject, unlockTrophyCount, trophyTyp, mainUnlockRewardState);
-		// This is needed because setValues stores only the sprite name, so without this line the
-		// copy would have a null sprite.
+		// This has to come after setValues, which stores only the sprite name and clears the sprite
+		// when that name changes. Without this line the copy would have a null sprite.
 		newConfig.iconSprite = this.iconSprite;
 		return newConfig;
 	}
 	
 	/// <summary>
-	/// Overwrites every field except iconSprite, isRequested and the static members.
+	/// Overwrites every field except iconSprite, isRequested and the static members. Those two
+	/// survive only as long as they still fit: iconSprite is cleared when iconName differs from
+	/// the stored name, and isRequested is reset when itemID differs from the stored ID.
+	/// The sprite for a new icon name is not loaded here, the caller has to do that.
 	/// </summary>
 	public void setValues(object itemID, string itemNameMacro, int priceInCents, int amount, string iconName, bool unique, bool unlockedByDefault,
                                                                ItemConfigurations.ItemPoolID pool, object specificObject, 
                                                                int unlockCupCount, LeagueManager.Trophy trophyTyp, ItemConfigurations.RewardState mainUnlockRewardState)
 	{
+		// Both checks compare with the old values, so they must run before the assignments below.
+		if (isOtherItem(itemID))
+		{
+			this.isRequested = false;
+		}
+		if (isOtherIcon(iconName))
+		{
+			this.iconSprite = null;
+		}
+		
 		this.itemID         = itemID;
 		this.itemNameMacro  = itemNameMacro;
 		this.priceInCents   = priceInCents;
@@ -91,7 +109,27 @@
 		this.mainUnlockRewardState = mainUnlockRewardState;
 	}
 	
+	/// <summary>
+	/// True if newItemID stands for another item than the one stored now. itemID is an object, so
+	/// the values are compared with Equals. With == two boxed IDs of the same value would differ.
+	/// </summary>
+	private bool isOtherItem(object newItemID)
+	{
+		return !object.Equals(this.itemID, newItemID);
+	}
+	
+	/// <summary>
+	/// True if newIconName is not the name that the current iconSprite belongs to.
+	/// </summary>
+	private bool isOtherIcon(string newIconName)
+	{
+		return this.iconSpriteName != newIconName;
+	}
+	
 	public static int tempIndex = 0;
+	/// <summary>
+	/// Belongs to the item with the current itemID. setValues resets it when the ID changes.
+	/// </summary>
 	public bool isRequested;
 
 }
